The first crate to start with a filled pool runs the stocking pass inside its Start. For each configured name, that pass scans the whole registered item list, then scans the pool again to check for duplicates. With a large modded item list and several names, that is a lot of repeated string comparison during level load. Each item and each pool entry should be looked at once, with the same results as today.

Postfix runs after every wooden crate's Start. After the first successful pass it returns at once on the stocked flag. The pass itself runs in the middle of level load, inside a crate's Start. For every name from Cfg.CrateOnlyList() it calls Find. Find walks StartOfRound's allItemsList.itemsList from the front and does a case-insensitive string comparison against each entry until one matches. Then live.Contains walks the crate pool to skip items already there. The cost is names × registered items plus names × pool size. Modded setups often register hundreds of items, and a name that no mod registered costs a full walk of the list before its warning. Five names against 600 items and a pool of 200 can mean 3000 string comparisons and 1000 equality checks, all inside one object's Start.

My plan is to walk the registered list once per pass. I'll build a dictionary keyed by itemName with StringComparer.OrdinalIgnoreCase, which matches the string.Equals comparison used now. Each name then becomes a single lookup. For the pool, I'll seed a HashSet<Item> from live and use the result of its Add as the "already held" test. That one call covers both items that were already in the pool and a name repeated in CrateOnly. In the 600/200 example, the pass becomes 600 dictionary inserts, 200 set inserts and five hash lookups. A simpler alternative is to keep Find as it is and exit early. That does not help here, because the miss case, a misspelled name, is exactly the one that walks the whole list.

Behaviour has to match the linear scan. Find returns the first entry whose name matches, so while building the dictionary I only insert a key that is not present yet, and a later item with the same name never replaces an earlier one. Null items are skipped as they are now. Items with a null itemName never matched a real name before, so I skip them too, since a null key would throw. A null configured name now returns null instead of the unlikely match against a null itemName. The config list probably never yields nulls, but the guard keeps the lookup from throwing. If StartOfRound or its item list is not up yet, the index is null and Find returns null for every name. Every name is then reported as unregistered and stocked is still set, exactly as before, so the comment about that case moves to the index builder. The HashSet uses Item's Equals and GetHashCode, and Equals is the member List.Contains relies on. The pool still grows through live.Add in config order, so the log line and the final pool count do not change.

Find is private and only called from Postfix, so I can change its signature freely. Apply and the hook wired to LethalContent.Items.BeforeFreeze are untouched.

A test should pin down a few cases. Two registered items that differ only in case must resolve to the first one. A name given twice in CrateOnly must be appended once. An item already in the pool must not be appended again. An unknown name must still produce its warning. With no StartOfRound item list, every name must warn and stocked must become true.

@@ -66,10 +66,14 @@
                 // crate's Start tries again.
                 if (!(pool.GetValue(null) is List<Item> live) || live.Count == 0)
                     return;
+                // One walk over the registered items and one over the pool, instead of one of
+                // each for every configured name.
+                var byName = IndexByName();
+                var held = new HashSet<Item>(live);
                 var added = new List<string>();
                 foreach (var name in Cfg.CrateOnlyList())
                 {
-                    var item = Find(name);
+                    var item = Find(byName, name);
                     if (item == null)
                     {
                         Plugin.Log.LogWarning("CrateOnly names '" + name
@@ -78,7 +82,7 @@
                         continue;
                     }
                     // Skips items the pool already holds, including a repeat name in CrateOnly.
-                    if (live.Contains(item))
+                    if (!held.Add(item))
                         continue;
                     live.Add(item);
                     added.Add(item.itemName);
@@ -98,17 +102,26 @@
             }
         }
 
-        private static Item Find(string name)
+        private static Dictionary<string, Item> IndexByName()
         {
-            // If the round or its item list is not up yet, every name is reported as unregistered
-            // and the pass still counts as done.
+            // If the round or its item list is not up yet, there is no index, every name is
+            // reported as unregistered and the pass still counts as done.
             var all = StartOfRound.Instance?.allItemsList?.itemsList;
             if (all == null)
                 return null;
+            var byName = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
+            // The first item with a given name wins, as a search from the front of the list would.
             foreach (var item in all)
-                if (item != null && string.Equals(item.itemName, name, StringComparison.OrdinalIgnoreCase))
-                    return item;
-            return null;
+                if (item != null && item.itemName != null && !byName.ContainsKey(item.itemName))
+                    byName.Add(item.itemName, item);
+            return byName;
+        }
+
+        private static Item Find(Dictionary<string, Item> byName, string name)
+        {
+            if (byName == null || name == null)
+                return null;
+            return byName.TryGetValue(name, out var item) ? item : null;
         }
     }
 }
